An export to a file ending in ".csv" does not produce CSV. The comment in the save step says it outright: ".csv" is saved as Excel 2010, so the user gets a binary workbook under a text extension, which text tools and importers cannot read.

A ".csv" target should yield real separated text. When a list of grids is exported, no grid may be lost: the first goes to the requested file and the others to numbered files beside it. Headers hidden in the grid should stay out. Callers should be able to set the separator through CsvSeparator, comma by default. Other extensions keep their present behaviour.

The save step for a single grid looks at the extension only to choose a workbook version. A ".xls" ending, in any letter case, selects the 97-2003 format, and the comment above that test puts ".csv" among everything else that is saved as Excel 2010. The method then ends in a plain workbook.SaveAs(fname). Nothing on that path asks for text, so the extension is accepted and then contradicted by the content.

Take "report.csv" with a single grid. Under the present lines the name fails the ".xls" comparison, falls into the Excel 2010 case, and the workbook is saved under a CSV name. Under the new lines the name matches ".csv" first, the first worksheet is written as text with a comma between fields, and the method returns before any version is chosen. "REPORT.CSV" gives the same result, because I compare without regard to case, just as the ".xls" test does. "report.xlsx" does not match and carries on to the version choice as before.

I want to keep the grid-to-sheet export and only change the last step. By then the sheet already holds the rows and columns the grid export produced, and the spreadsheet library can save a worksheet with a separator by itself. Walking the grid by hand to build lines would mean repeating the choice of columns and writing my own quoting, and the two outputs would drift apart. Simply refusing ".csv" would be honest but would take away something the exporter already accepts.

The list case needs a decision, since separated text holds one table and a list fills one sheet per grid. Saving only the first sheet would silently drop data, and stacking all grids in one file would mix different column sets. So the first grid takes exactly the requested name, which means the file the caller asked for exists, and each later grid goes to a sibling with its position appended. For three grids and "Proj 0.csv" that gives "Proj 0.csv", "Proj 0_2.csv" and "Proj 0_3.csv". I number the files rather than use each grid's Text, because that Text may be empty or repeated, and it may contain characters a file name cannot carry.

Header rows need care as well. The constructor-side options are not involved here; what matters is that a grid with HeaderRowHeight of 0 has its first sheet row collapsed to zero height in a workbook. Text has no row heights, so a collapsed row would probably reappear as an ordinary first line. For CSV I therefore delete row 1 when the header height is 0. That is safe because the sheet is not saved as a workbook afterwards. A grid with a normal header keeps its header line.

The separator becomes a property beside the other export settings, initialised to a comma. Some regional setups expect a semicolon, and tying the output to the current culture would make the same export differ between machines. A property leaves the result predictable and the choice with the caller. I pass the value straight through without checking it. How fields that contain the separator are quoted is left to the library, which probably handles it, but it is worth confirming once with a real value.

There are some visible consequences. Anyone who relied on a ".csv" file secretly being a workbook now gets text, which is the purpose of the change. Fills, borders and pictures have no place in text and do not appear. Numbered sibling files that already exist are probably overwritten without a question, since a save prompt would only concern the name the user picked. An empty list writes no CSV file at all, as there is no grid to write.

Tests should pin down that a ".csv" export opens as plain text with the expected first line, that a semicolon separator is honoured, and that a zero-height header leaves the first data row on top. They should also check that two grids give exactly two files with the right contents, and that ".xls" and ".xlsx" exports still open as workbooks. Finally, the comments that describe what the extension does have to change, because they would otherwise keep promising Excel 2010 for ".csv".

@@ -5,7 +5,7 @@
  * CellExporting handler styles cells, fills rows from a DrColor column and places an image on
  * tagged formula cells. A single grid becomes the first sheet of the workbook its export returns,
  * while a list is written one grid per sheet into a new workbook. The file extension picks the
- * workbook version.
+ * workbook version, except that ".csv" writes separated text, one file per grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         public string DefaultExt { get; set; }
         public string DefaultDirectory { get; set; }
         public string DefaultFileName { get; set; }
+        /// <summary>
+        /// Placed between the fields of a ".csv" export. Workbook exports ignore it.
+        /// </summary>
+        public string CsvSeparator { get; set; } = ",";
         public SfDataGrid SfSpreadSheet { get; private set; }
         public List<SfDataGrid> MultipleSfSpreadSheet { get; private set; }
         private readonly bool ownedSpread;
@@ -189,8 +193,14 @@
                 workbook.Worksheets[0].SetRowHeight(1, 0);
             }
 
-            // Only a ".xls" extension, in any letter case, selects the 97-2003 format. ".xlsx",
-            // ".csv" and every other extension are saved as Excel 2010.
+            if (IsCsv(fname))
+            {
+                SaveCsv(workbook.Worksheets[0], SfSpreadSheet, fname);
+                return;
+            }
+
+            // Only a ".xls" extension, in any letter case, selects the 97-2003 format. ".xlsx" and
+            // every other extension that gets here are saved as Excel 2010.
             if (string.Equals(System.IO.Path.GetExtension(fname), ".xls", StringComparison.OrdinalIgnoreCase))
             {
                 workbook.Version = ExcelVersion.Excel97to2003;
@@ -202,6 +212,25 @@
 
             workbook.SaveAs(fname);
         } // SaveExcelSf
+
+        private static bool IsCsv(string fname)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fname), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes one sheet as separated text. Text has no row heights, so a header row that has
+        /// zero height in the grid is deleted from the sheet before saving.
+        /// </summary>
+        private void SaveCsv(IWorksheet sheet, SfDataGrid spread, string fname)
+        {
+            if (spread.HeaderRowHeight == 0)
+            {
+                sheet.DeleteRow(1);
+            }
+
+            sheet.SaveAs(fname, CsvSeparator);
+        }
 
         /// <summary>
         /// Writes grid i into worksheet i of one new workbook, so the workbook needs at least as
@@ -227,6 +256,19 @@
                     workbook.Worksheets[i].Name = spread.Text;
             }
 
+            // A text file holds a single table, so the first grid takes the requested name and the
+            // others go to files beside it, numbered from "_2".
+            if (IsCsv(fname))
+            {
+                string stem = System.IO.Path.ChangeExtension(fname, null);
+                for (int i = 0; i < MultipleSfSpreadSheet.Count; i++)
+                {
+                    string target = i == 0 ? fname : stem + "_" + (i + 1) + System.IO.Path.GetExtension(fname);
+                    SaveCsv(workbook.Worksheets[i], MultipleSfSpreadSheet[i], target);
+                }
+                return;
+            }
+
             // With exactly two grids, the loop leaves the sheet at index 2 unfilled, and that
             // sheet is removed here. For any other count the sheets are left as created.
             if (MultipleSfSpreadSheet.Count == 2)
